Selection on a character happens the instant the mouse button or a touch lands on its circle, so a quick tap that was meant for something else, or a finger brushing past while dragging, selects the character at once. The class already keeps a hold delay, a drift tolerance and a growing tap icon for this, but none of it ever runs. Designers want an opt-in mode, set per character in the inspector, where a press has to stay on the character for the hold delay, without drifting, before it selects, with the tap icon growing while it does. Without the option, behaviour stays as it is.

Today `Update` turns the mouse position into world space, moves the shared "TapIcon" object there, sets its scale from `iconStartingRadius`, and then computes `isClickEvent` as `Input.GetMouseButton (0)` combined with the collider test from `IsPointInCollider`. If that is true it calls `DeselectAll`, sets the "TutorialPlayerSelected" pref, shows the "SelectionSprite" child and marks the `CharacterStatus` as selected. Nothing waits: the first frame the button is down over the circle, the character is selected.

Alongside that, the class declares `holdDelaySeconds` (0.3 by default), `holdDiftToleranceInPixels` (100 by default), `delayTimerSeconds`, `previousPoint` and `cancelSelect`, and has a private `HandleHoldDetection` that grows `iconStartingRadius` once the timer passes the delay and pushes the timer to -10000 if the press drifts too far inside the delay window. Nothing calls that method, and nothing reads `cancelSelect`. So `iconStartingRadius` stays 0 forever and the icon is always flattened to a zero scale. The pieces of a press-and-hold selection are there but unwired.

What is wanted is an opt-in flag, `requireHold`, defaulting to false. With it false, every line of the present behaviour must hold exactly, because the character is added in code elsewhere without any setup, and `DeselectAll` is called from the movement code; neither should notice a difference. With it true, the character only becomes selected once the press has stayed on it for `holdDelaySeconds` without drifting more than `holdDiftToleranceInPixels`.

The first obstacle is that `HandleHoldDetection` reads `Input.GetTouch (0)` twice. On a machine with only a mouse, `touchCount` is 0 and that call throws, so wiring the method in as it stands would break desktop play entirely. Rather than branching inside the method, I give it a screen-position parameter and add a small helper that returns the first touch's position when there is a touch and `Input.mousePosition` otherwise. Both are in pixels, so the drift tolerance keeps its meaning in either case. The timer logic, the -10000 sentinel and the growth step stay exactly as they are.

The second obstacle is the shared tap icon. Every character running this script writes the icon's scale each frame, and the comment already admits that the last one to update wins. With holding enabled, the character being held would grow its `iconStartingRadius`, and then any later character in the update order would write its own 0 over it, so the icon would never visibly grow. In hold mode I therefore let only the character that is currently being held write the scale, plus one write on the frame the hold ends so the icon shrinks back. Position is still written by everyone as before, since every character computes the same `touchLoc` anyway. In the default mode the unconditional zero-scale write is kept as it is.

Because hold-mode characters no longer write the scale every frame, the icon could start out at whatever scale the scene gives it. So in `Start`, when `requireHold` is set, I flatten the icon once, which matches what the default mode achieves on its first frame.

Ending a hold needs a single reset point. I add a private `ResetHold` that clears a new `isHolding` flag, sets `delayTimerSeconds` back to 0, `iconStartingRadius` to 0 and `cancelSelect` to true. Setting the timer to exactly zero matters, since `HandleHoldDetection` uses a timer of exactly zero to mark the start of a hold and take `previousPoint` only then. `isHolding` exists so the reset and the shrink happen once, on the frame the press ends or leaves the circle, rather than on every frame for every idle character.

In hold mode, the test for "held here" is the same button-and-collider test the default path uses. While it is true, the character marks itself as holding, feeds the pointer position to `HandleHoldDetection` and writes the icon scale. When it turns false after having been true, it resets. `isClickEvent` then becomes "held here and not `cancelSelect`", and the selecting block below it runs unchanged, including `DeselectAll` before marking this character selected.

Leaving the circle while the button is still down counts as ending the hold. The alternative, keeping the timer running while the pointer is elsewhere, would let a drag that wanders off and comes back select on return. Treating it as a reset keeps the rule simple: the press has to sit on this character continuously.

A drifted hold behaves as the existing comment describes. Within the delay window, moving more than 100 pixels sets `cancelSelect` true and the timer to -10000; the timer then climbs by `Time.deltaTime` each frame but stays far below zero, so neither window is reached and `isClickEvent` stays false until the press is released, which resets the timer to zero. Only after the delay is there no drift check, because by then the selection has already been made.

An example with the defaults: `holdDelaySeconds` is 0.3, and `Start` sets `rateOfMouseGrowth` to 5. At a steady 60 frames per second, `Time.deltaTime` is about 0.0167. Under the present lines, pressing on a character selects it on the first frame and the icon stays at scale 0. Under the new lines with `requireHold` on, the first frame records `previousPoint` and the timer reaches about 0.0167; the timer first exceeds 0.3 on the 19th frame, where `cancelSelect` becomes false, the radius grows by about 0.083 and the character is selected on that same frame. Held for a full second, the radius reaches about (1.0 − 0.3) × 5 = 3.5, as the growth comment's arithmetic suggests. Releasing resets the radius to 0 and writes that scale once.

A second example: press, then slide 150 pixels within the first 0.2 seconds while staying inside the circle. Today the character is selected on the first frame regardless. With the option on, the drift check fires at the frame the distance exceeds 100, the radius returns to 0, and no selection happens until the finger is lifted and pressed again.

One limitation remains. If a scene mixes characters with and without the option, the ones without it still flatten the icon every frame, so the growth would only show when they happen to update earlier. The option is meant to be set consistently across a scene, and the field's comment states what it does. I also leave the `rateOfMouseGrowth` assignment in `Start` alone, since changing which value wins is outside this request.

A test should pin down that with `requireHold` false a single frame of the button down over the circle selects the character. With it true, pressing for less than `holdDelaySeconds` must not select, pressing past it must, a drift beyond the tolerance inside the window must block selection until release, and releasing must leave the character selected while returning the icon scale to zero. On a mouse-only setup, hold mode must not throw from a missing touch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Selects this character when the left mouse button or a touch is held inside its circle collider,
-/// after clearing every other selection.
+/// after clearing every other selection. When requireHold is set, the press has to stay inside the
+/// circle for holdDelaySeconds without drifting too far before the character is selected.
 /// </summary>
 public class CircleSelect : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	private Vector2 previousPoint;//starting touch position
 
 	private bool cancelSelect;//boolean to stop selection if mouse drifts too far
+
+	public bool requireHold = false;//when true, the pointer has to stay on the character for holdDelaySeconds before it becomes selected
+
+	private bool isHolding;//true while a hold is in progress on this character
 
 
 	// Use this for initialization
@@ -33,6 +38,10 @@
 		delayTimerSeconds = 0;
 		previousPoint.Set (0, 0);
 		cancelSelect = true;
+		isHolding = false;
+		// Hold mode only writes the icon scale while a hold is running, so flatten it once here.
+		if (requireHold)
+			GameObject.FindGameObjectWithTag ("TapIcon").transform.localScale = new Vector3 (iconStartingRadius, iconStartingRadius, 0);
 		// Starts hidden so no character shows a selection ring before it is tapped.
 		SpriteRenderer childSelectionSpriteRenderer = transform.Find("SelectionSprite").GetComponent<SpriteRenderer>();
 		childSelectionSpriteRenderer.enabled = false;
@@ -45,20 +54,40 @@
 		Vector2 touchLoc = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
 
-		// One shared tap icon is moved and scaled by every character running this script, so the
-		// last one to update each frame wins.
+		// One shared tap icon is moved by every character running this script, so the last one to
+		// update each frame wins. Without requireHold every character also scales it.
 		GameObject fingerCircle = GameObject.FindGameObjectWithTag ("TapIcon");
 		fingerCircle.transform.position = touchLoc;
 
-		// Z scale of zero flattens the icon; the size only grows through HandleHoldDetection.
-		fingerCircle.transform.localScale = new Vector3 (iconStartingRadius, iconStartingRadius, 0);
-
 		CircleCollider2D collider = gameObject.GetComponent<CircleCollider2D>();
 
-
-		// Holding the button re-runs this every frame, so the selection is cleared and set again
-		// on each frame of the hold.
-		bool isClickEvent = Input.GetMouseButton (0) && gameObject.GetComponent<IsPointInCollider> ().IsPointInsideCircleCollider (touchLoc, collider);//if mouse is down and we are touching
+		bool isClickEvent;
+
+		if (requireHold) {
+			bool isPointerHeldHere = Input.GetMouseButton (0) && gameObject.GetComponent<IsPointInCollider> ().IsPointInsideCircleCollider (touchLoc, collider);//if mouse is down and we are touching
+
+			if (isPointerHeldHere) {
+				isHolding = true;
+				HandleHoldDetection (GetPointerScreenPosition ());
+				// Only the character being held scales the icon, so the others cannot flatten it
+				// while it grows.
+				fingerCircle.transform.localScale = new Vector3 (iconStartingRadius, iconStartingRadius, 0);
+			} else if (isHolding) {
+				// The press ended or left this character, so shrink the icon once and start over.
+				ResetHold ();
+				fingerCircle.transform.localScale = new Vector3 (iconStartingRadius, iconStartingRadius, 0);
+			}
+
+			// Selection waits until the hold has passed holdDelaySeconds without drifting.
+			isClickEvent = isPointerHeldHere && !cancelSelect;
+		} else {
+			// Z scale of zero flattens the icon; the size only grows through HandleHoldDetection.
+			fingerCircle.transform.localScale = new Vector3 (iconStartingRadius, iconStartingRadius, 0);
+
+			// Holding the button re-runs this every frame, so the selection is cleared and set again
+			// on each frame of the hold.
+			isClickEvent = Input.GetMouseButton (0) && gameObject.GetComponent<IsPointInCollider> ().IsPointInsideCircleCollider (touchLoc, collider);//if mouse is down and we are touching
+		}
 
 		if (isClickEvent) {//initiate selecting processes because we found a hit
 			// Must run before this character is marked selected, because DeselectAll also clears
@@ -128,18 +157,33 @@
 		gameObject.GetComponent<CharacterStatus>().SetSelectionStatus(false);
 	}
 
-	private void HandleHoldDetection()//will expand circle slowly and then if touch begins to drift too much, the circle will be reset
+	private Vector2 GetPointerScreenPosition()//uses the first touch when there is one, otherwise the mouse, both in pixels
+	{
+		if (Input.touchCount > 0)
+			return Input.GetTouch (0).position;
+		return Input.mousePosition;
+	}
+
+	private void ResetHold()//clears the hold timer and icon so the next press starts a fresh hold
+	{
+		isHolding = false;
+		delayTimerSeconds = 0;
+		iconStartingRadius = 0f;
+		cancelSelect = true;
+	}
+
+	private void HandleHoldDetection(Vector2 pointerScreenPosition)//will expand circle slowly and then if touch begins to drift too much, the circle will be reset
 	{
 		// A timer of exactly zero marks the start of a new hold, so the origin point is taken only
 		// once per hold.
 		if (delayTimerSeconds == 0)
-			previousPoint = Input.GetTouch (0).position;//find the origin touch point and then test if this center point is being drifted too much from
+			previousPoint = pointerScreenPosition;//find the origin touch point and then test if this center point is being drifted too much from
 		
 		delayTimerSeconds += Time.deltaTime;
 		
 		if (delayTimerSeconds >= 0f && delayTimerSeconds < holdDelaySeconds)
 		{
-			if(Vector2.Distance(Input.GetTouch (0).position, previousPoint) > holdDiftToleranceInPixels)
+			if(Vector2.Distance(pointerScreenPosition, previousPoint) > holdDiftToleranceInPixels)
 			{
 				iconStartingRadius = 0f;
 				cancelSelect = true;
